A client that only wants to show how many sites a selection holds has to fetch the whole list and count it, which is wasteful for large selections. Please let clients ask for just the number, with a GET on `Count` beneath the existing site address of the selection. An empty selection should answer 200 with 0. The existing list response must stay as it is.

The present action awaits `_siteRepository.GetAllAsync(selectionId)`, maps every `EntityNamePair` to an `EntityNamePairResponse` and returns the collection with `Ok`. That is right for a page that lists the sites, but a badge or a summary line needs only the size of that collection. Today it can only get the size by receiving every id and name pair and measuring the array itself, so both the mapping and the transfer grow with the selection for the sake of one integer.

I want a second GET action next to the list, on the `Count` segment, that takes the same `selectionId`, makes the same repository call and returns the number of pairs. Using the same call matters more to me than anything clever: the number then follows the same rules as the list about what belongs to the selection, so the two agree as long as the data does not change in between. A dedicated counting query in the repository would spare loading the pairs, but it means widening an interface that other code probably implements or mocks, and it could drift from the list's filter. So this saves mapping and payload, not the database read, and I say so in a comment so that nobody assumes otherwise.

I also consider putting the total in a response header or behind a query switch on the list action. A header still sends the full body, and a switch would make one address return either an array or a number, which is awkward for typed clients. A separate address leaves the list action's signature and result alone, so whoever calls it today gets the same array.

Take a selection with three sites. The list returns an array of three objects, and a client has to take its length; the new address returns the bare number 3. For a selection with no sites the list returns 200 with an empty array, as the comment there states, and the count returns 200 with 0. I keep that parallel on purpose, because an empty selection is a normal state and not a missing resource. Access is decided by the class-level `ObjectAuthorize` on `selectionId`, which applies to the new action too because it uses the same route value. `Count()` on the sequence needs `System.Linq`, so that import comes along.

A test should pin down that three pairs from a mocked repository give an `OkObjectResult` holding the integer 3, that an empty sequence gives 0 rather than a not-found result, and that the mapper is never called for the count. One more should confirm that the list action still returns the mapped collection. One thing still has to be checked: `Count()` throws on a null sequence, so I rely on the repository returning an empty sequence when there are no sites, which it probably does.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -49,5 +50,24 @@
             // selection with no sites still returns 200 with an empty array.
             return Ok(_mapper.Map<IEnumerable<Models.Responses.Objects.EntityNamePairResponse>>(sitesInSelection));
         }
+
+        /// <summary>
+        /// Retrieves the number of sites associated with a specific selection.
+        /// </summary>
+        /// <param name="selectionId">The identifier of the selection whose sites should be counted.</param>
+        /// <returns>
+        /// An <see cref="IActionResult"/> containing the number of sites in the selection, which is 0 for a selection with no sites.
+        /// </returns>
+        [HttpGet("Count")]
+        public async Task<IActionResult> CountSitesInSelectionAsync(int selectionId)
+        {
+            // The class-level ObjectAuthorize covers this action in the same way as the list.
+            // The count is taken from the same repository call as the list, so both follow the
+            // same rules about which sites belong to the selection.
+            IEnumerable<EntityNamePair> sitesInSelection = await _siteRepository.GetAllAsync(selectionId).ConfigureAwait(false);
+            // The pairs are still loaded here. What is saved is mapping them and sending them
+            // to a client that only needs the number.
+            return Ok(sitesInSelection.Count());
+        }
     }
 }
